When loading ends, the generic credit recalculation always leaves engine notifications switched on, even if the caller had turned them off, and leaves them off if the calculation fails. The end-of-load callback should leave the notification setting exactly as it found it, so surrounding work isn't disturbed.

EndLoadingCallBack sets this.engMgr.DisableNotification to true, runs CalcGenericTaxCredits, then writes a literal false. That is only right when the flag was false on entry. The existing comment admits the difference from ProcessByTableName, and the file header says that method puts back the caller's flag before it returns. So the two entry points treat the same setting differently, and the callback is the one that loses information.

Take a matching load that ends while DisableNotification is already true, because some outer step is still working quietly. Today the flag is false after the callback, and the rest of that outer step runs with notifications on. With the saved value put back, it is true afterward. If the flag is false on entry, it ends false both before and after the change, so the ordinary load is unaffected. The other gap is an exception from CalcGenericTaxCredits: today the assignment to false is never reached and an entry value of false ends up as true.

I save the flag in a local named oldDisableNotification and restore it in a finally block. Saving alone would cure the forced false but still leave notifications off after a failure. I don't want a catch, because the exception should reach the caller just as it does now. The field has to be addressed as this.engMgr, since the local engMgr is the sender and only its SIN is known to match. The early return for an unset YB, a null manager or a different SIN comes before the flag is touched and stays that way. The comment about forcing false becomes untrue, so it has to change, and the header should state the guarantee too.

TaxApplication calls this with its tax engine as the sender. It still has to be checked that no loading code turns notifications off and counts on this callback to turn them back on; such code would be relying on the fault. A test should pin the flag after a matching call for entry values true and false, and again with a calculation that throws.

@@ -5,7 +5,8 @@
  * The method then dispatches on that target to the matching recalculation and, for many tables, a
  * transferability check, and puts back the caller's notification flag before it returns.
  * EndLoadingCallBack and CalcGenericTaxCredits4428 are entry points that act only when YB is set.
- * The first reruns CalcGenericTaxCredits for the manager whose SIN matches this processor's. The
+ * The first reruns CalcGenericTaxCredits for the manager whose SIN matches this processor's, and it
+ * also leaves the notification flag as it found it. The
  * second passes a changed field name into ProcessByTableName as the table name, with Ontario as
  * the province and period 0.
  */
@@ -366,11 +367,19 @@
             // triggering this processor's recalculation.
             if (!YB || engMgr == null || engMgr.SIN != this.engMgr.SIN) return;
 
-            // Unlike ProcessByTableName, this sets the flag back to false afterward instead of
-            // restoring whatever value it had before.
+            // As in ProcessByTableName, the previous flag is put back afterward, so a load that ends
+            // while notifications are already off does not turn them on for the code around it. The
+            // finally block puts it back even when the calculation throws.
+            bool oldDisableNotification = this.engMgr.DisableNotification;
             this.engMgr.DisableNotification = true;
-            CalcGenericTaxCredits();
-            this.engMgr.DisableNotification = false;
+            try
+            {
+                CalcGenericTaxCredits();
+            }
+            finally
+            {
+                this.engMgr.DisableNotification = oldDisableNotification;
+            }
         }
 
         /// <summary>
